When calculating a report throws, the report screen is left half moved. The period is already shifted, the group already changed and the drill path already cleared, popped or pushed, while the bars on display are still the old ones. The next click then starts from the wrong place: it skips a period, skips a level or has to go up through the same level twice.

A failed calculation should leave period, group and drill path where they were before the action, so that the user can simply try again. The exception itself must still reach whoever handles it today.

Every action on this screen that needs new numbers follows the same pattern. It changes the navigation state first, then calls CalculateReport with BindReport as the callback. There is no try around any of these calls, so if CalculateReport throws, the exception leaves the handler while the changes made just before it stay. The bars have not moved, because nothing has been bound, but the report object and the drill path already describe the place the user wanted to go to.

The period buttons show it most plainly. nextPeriod calls ClearDrill, shifts m_report by Sign.Positive, sets Group to null and only then calculates. Say the report is on March and the calculation throws. m_report is now on April with an empty drill path, while the screen probably still shows March, since the period text has no reason to change before a result arrives. The user clicks next again, the shift goes from April to May, and April is never shown.

With the new lines, the same failure ends differently. The report is shifted to April, the calculation throws, the group and the drill path are put back, and the report is shifted by Sign.Negative to March again. The second click goes to April, which is what the user asked for the first time. prevPeriod is the mirror image and gets the same treatment with the signs swapped.

Going down and up the levels has the same flaw in another form. A bar click pushes m_currentTag before it decides what to do. If the path is empty, the current tag is A and the clicked tag has children, a failed calculation leaves [A]. A second click on the same bar pushes A again, so a later success sits on top of [A, A] and level up has to be used twice to get past A. Once the path is restored on failure, the second click starts from an empty path and ends with [A].

Level up loses an entry instead of gaining one. The handler takes the last tag off the path and recalculates for it; with [A, B] and a failure, B is gone and the next try goes to A. There is a further trap in LevelUpProcess: for a page tag it sets m_drillPage, whose comment says it is the page to reopen after the next recalculation. If that recalculation throws, the value stays, and the next successful one, perhaps for a different period, would open a page that belongs to the failed step. So a failure has to clear m_drillPage too.

I want one place that owns the rule, because five copies of a try block would drift apart. A private Recalculate takes the target group and the drill path as it was before the action. It remembers the group, sets the new one, calls CalculateReport, and on an exception puts the group and the path back, clears m_drillPage and rethrows. A bare throw keeps the exception and its stack trace, so whatever handles failures today still gets the same object. I do not want to swallow it or show a message here: I know of no message text for this, and a silent failure would be worse than the present one.

The alternative is to delay all the state changes until BindReport has a result. That looks cleaner, but CalculateReport takes the report object itself, so the group and the period must be set on it beforehand. The drill path could be delayed, but then the callback would need to know which action started it. Taking a copy before and restoring it on failure is smaller and leaves the successful path as it is.

The path must be copied and not merely referenced, because the push and the pop work on the stored list. CopyDrillPath therefore makes a new ArrayList from it, or returns null when there is none. RestoreDrillPath stores the copy again and sets the level up label to match; for a null or empty path it calls ClearDrill, which the period handlers already use to drop the path. The copy holds the same tag objects, which is fine, since only the order and the number of entries change here.

The callback needs care. BindReport may be called while CalculateReport is still running, and then an exception from binding would also pass through the catch. At that point the calculation has succeeded and m_report has probably been replaced by the result, so rolling back would create the very mismatch I am trying to remove. A field, m_awaitingResult, is set before the call and cleared as the first thing in BindReport. The catch rolls back only while it is still true, and the period handlers test the same field before shifting back.

There is a limit I have to accept. If CalculateReport does its work later and reports the failure somewhere else, nothing is thrown to this screen and the catch never runs. The check of m_disposed at the top of BindReport suggests that a result can arrive late, so this is worth checking in the business logic. For anything thrown out of the call itself, the state is put back; for a failure delivered another way, the behaviour stays as it is now.

In the period handlers I also move the shift ahead of ClearDrill. If ShiftPeriod itself throws, the path has not been touched yet and there is nothing to undo. On success the order makes no difference that I can find: both still happen before the calculation. Undoing a shift with the opposite sign should be exact, as the two buttons already depend on next and previous being each other's reverse, but that is an assumption about ShiftPeriod and a test should cover it. I keep the report in a local, so the shift back applies to the object that was shifted.

Init needs a little thought because it can pop twice. When the report has no entries and its group is not a transaction, the first tag is the empty group itself and the second is the level the user came from. I copy the path before the first pop, so a failure puts both back. That matches the restored group, and another Init then reaches the same decision as the first one. Putting back only one would make a repeated Init skip a level.

Nothing changes for the rest of the program. The report list screen navigates here through REPORT_SCREEN_ID or the literal "ReportScreen", and neither the identifier nor any public member changes. LevelUpProcess gains a parameter, but it is private and both of its callers are adjusted. The comment on m_drillPage needs an update, because BindReport is no longer the only one to reset it.

A test should use a business logic stub that throws once and then succeeds. It should pin down that next after a failed next moves one period in total, that a repeated bar click adds one entry to the path, and that a repeated level up reaches the same tag as the first attempt. It should also check that a failed return to a page does not reopen that page after a later period change, that the caught exception is the same object the stub threw, and that an exception thrown after BindReport has started does not roll anything back.

@@ -28,10 +28,15 @@
 		/// </summary>
 		private ITag m_currentTag = null;
 		/// <summary>
-		/// Page to reopen after the next recalculation; LevelUpProcess sets it and BindReport
-		/// resets it to null.
+		/// Page to reopen after the next recalculation; LevelUpProcess sets it. BindReport resets
+		/// it to null, and so does Recalculate when the calculation fails.
 		/// </summary>
 		private BarReportControl.PageTag m_drillPage = null;
+		/// <summary>
+		/// True from the start of a calculation until BindReport gets its result. An exception
+		/// that comes while it is true means that the old bars are still shown.
+		/// </summary>
+		private bool m_awaitingResult = false;
 		private LanraNia.Expenses.GUIScreens.BusinessControls.BarReportControl m_reportControl;
 		private LabelButton m_levelUp;
 		private StaticLabel m_periodLabel;
@@ -109,12 +114,21 @@
 				return;
 
 			// A period change drops the whole drill path and returns to the top group before
-			// recalculating.
+			// recalculating. If the calculation fails, the report is shifted back.
+			Report report = m_report;
+			ArrayList path = CopyDrillPath();
+			report.ShiftPeriod(Sign.Positive);
 			ClearDrill();
-			m_report.ShiftPeriod(Sign.Positive);
-			m_report.Group = null;
-			m_businessLogic.CalculateReport(
-				m_report, new GetReportResult(BindReport));
+			try
+			{
+				Recalculate(null, path);
+			}
+			catch
+			{
+				if (m_awaitingResult)
+					report.ShiftPeriod(Sign.Negative);
+				throw;
+			}
 		}
 
 		private void prevPeriod(IControl _sender)
@@ -122,37 +136,46 @@
 			if (m_report.Period == null)
 				return;
 
+			Report report = m_report;
+			ArrayList path = CopyDrillPath();
+			report.ShiftPeriod(Sign.Negative);
 			ClearDrill();
-			m_report.ShiftPeriod(Sign.Negative);
-			m_report.Group = null;
-			m_businessLogic.CalculateReport(
-				m_report, new GetReportResult(BindReport));
+			try
+			{
+				Recalculate(null, path);
+			}
+			catch
+			{
+				if (m_awaitingResult)
+					report.ShiftPeriod(Sign.Positive);
+				throw;
+			}
 		}
 
 		public void Init()
 		{
+			ArrayList path = CopyDrillPath();
 			ITag drillTag = GetDrillItem();
 			// With no stack, the report starts fresh. When the report is an empty non-transaction
 			// group, the popped tag is the group BindReport pushed before opening the
 			// transactions. A second pop is then needed to reach the level the user clicked from.
-			// If nothing remains, LevelUpProcess(null) resets Group to the top.
+			// If nothing remains, LevelUpProcess resets Group to the top.
 			if (drillTag == null)
 			{
 				m_report.Init();
-				m_report.Group = null;
-				m_businessLogic.CalculateReport(
-					m_report, new GetReportResult(BindReport));
+				Recalculate(null, path);
 			}
 			else if (m_report.ReportEntries.Count == 0
 				&& m_report.Group.Kind != TagKind.Transaction)
-				LevelUpProcess(GetDrillItem());
+				LevelUpProcess(GetDrillItem(), path);
 				// drilled into transaction list
 			else
-				LevelUpProcess(drillTag);
+				LevelUpProcess(drillTag, path);
 		}
 
 		private void BindReport(Report _result)
 		{
+			m_awaitingResult = false;
 			if (this.m_disposed)
 				return;
 			this.m_report = _result;
@@ -266,6 +289,7 @@
 
 		private void m_reportControl_OnBarClicked(ReportEntry _item)
 		{
+			ArrayList path = CopyDrillPath();
 			// The current tag is pushed before every branch, so level up can return even after a
 			// jump to transactions.
 			this.AddDrillItem(m_currentTag);
@@ -282,9 +306,7 @@
 			}
 			else if (_item.Tag.ChildCount > 0)
 			{
-				m_report.Group = _item.Tag;
-				m_businessLogic.CalculateReport(
-					m_report, new GetReportResult(BindReport));
+				Recalculate(_item.Tag, path);
 			}
 			else
 				DrillToTransactions(_item.Tag);
@@ -292,6 +314,7 @@
 
 		private void levelUpClick(IControl _sender)
 		{
+			ArrayList path = CopyDrillPath();
 			ITag drillTag = GetDrillItem();
 			// Leaving a page only switches pages. A popped PageTag is shown again, and any other
 			// tag means page 0.
@@ -304,21 +327,67 @@
 					m_reportControl.ShowPage(0);
 			}
 			else
-				LevelUpProcess(drillTag);
-		}
-		private void LevelUpProcess(ITag up)
+				LevelUpProcess(drillTag, path);
+		}
+
+		private void LevelUpProcess(ITag up, ArrayList _path)
 		{
 			if (up is LanraNia.Expenses.GUIScreens.BusinessControls.BarReportControl.PageTag)
 			{
 				// A PageTag carries the group it was opened under. That group is recalculated, and
 				// m_drillPage makes BindReport reopen the same page.
-				m_report.Group = ((LanraNia.Expenses.GUIScreens.BusinessControls.BarReportControl.PageTag) up).Group;
 				m_drillPage = (LanraNia.Expenses.GUIScreens.BusinessControls.BarReportControl.PageTag) up;
-			}
-			else
-				m_report.Group = up;
-			m_businessLogic.CalculateReport(
-				m_report, new GetReportResult(BindReport));
+				Recalculate(m_drillPage.Group, _path);
+			}
+			else
+				Recalculate(up, _path);
+		}
+
+		/// <summary>
+		/// Calculates the report for _group. If that throws before BindReport gets a result, the
+		/// group and the drill path return to their state before the action; _path is the copy
+		/// of the path taken then. The exception is passed on.
+		/// </summary>
+		private void Recalculate(ITag _group, ArrayList _path)
+		{
+			Report report = m_report;
+			ITag previousGroup = report.Group;
+			m_awaitingResult = true;
+			try
+			{
+				report.Group = _group;
+				m_businessLogic.CalculateReport(
+					report, new GetReportResult(BindReport));
+			}
+			catch
+			{
+				if (m_awaitingResult)
+				{
+					report.Group = previousGroup;
+					m_drillPage = null;
+					RestoreDrillPath(_path);
+				}
+				throw;
+			}
+		}
+
+		private ArrayList CopyDrillPath()
+		{
+			ArrayList drillList = (ArrayList) Context[CONTEXT_KEY_DRILL_STACK];
+			if (drillList == null)
+				return null;
+			return new ArrayList(drillList);
+		}
+
+		private void RestoreDrillPath(ArrayList _path)
+		{
+			if (_path == null || _path.Count == 0)
+			{
+				ClearDrill();
+				return;
+			}
+			Context[CONTEXT_KEY_DRILL_STACK] = _path;
+			m_levelUp.Label = GetLocalizedString("level up");
 		}
 	}
 }
